Most jobs in the example scene are checked at a single point on their happy path. What happens just beside that path goes untested: a player who never reaches the pickup, a fall after a finished shift, a transition with no intro, a player who starts out of the sign's range, a negative sound index, repeated steps, a lone gizmo call, damage beyond the remaining health, and a spawn while every instance is still active. Regressions in any of these would pass today. Each job needs its edges pinned down, and the file's description should say so.

The file drives the example scene only through Input, the host's frames and messages sent to objects, and then asserts on positions, states and recorded sounds. Its header and class summary describe the layout as one test per job, followed by a short rules region. That layout is where the weakness is. Each job test follows one path from start to end, and the rules region covers only the blade's waiting, pool reuse across a scene load and destruction at exactly zero health. The neighbouring cases, the ones a small slip in a condition would break, are not exercised.

Take the pickup. OnlyThePlayerTakesTheSaw moves the player right until it is 1.4 from the pickup, inside 1 + 0.5, and checks that the saw is taken. No test shows the reverse: a player moving the other way must not take it. A condition that fires whenever the player moves at all would pass today. I add a test that holds Horizontal at -1 for ten frames and then expects owned to be false, the pickup still active and no ObtainEffect(Clone) in the scene. Moving right was what closed the gap, so moving left only widens it.

The depth check has the same gap on two sides. FallingBelowTheDepthShiftsBackToTheStartOnce shows one effect after a fall, but nothing shows that a player standing at its start, (0, 1, 0), which the transition test already treats as the start, triggers no shift. Nothing shows either that the depth check works a second time once the first shift has finished. For the quiet case I run twenty frames with no velocity and expect the position unchanged and a count of zero. For the repeat case I let the player fall, send Move and Dispose to the effect, and check the player is back at (0, 1, 0) with the effect count at zero. Then I give it the same downward velocity again. After twenty more frames exactly one effect must exist again. The existing teleport test already shows Move frees Shift, so a second shift is the expected result. A flag that is never cleared would leave the count at zero and fail here.

The transition test always passes an intro. Flash also accepts a scene name alone, and the existing test calls it that way, so a transition without an intro is a supported path. I add a test that flashes Level3 alone, sends LoadScene and expects the active scene to be Level3 with only the transition left in the host's scene. After Dispose, no Intro(Clone) may exist. The intro must really be optional and not picked up from an earlier call.

The text box is checked closed at the start, opening at 2 from the sign and closing at the origin after it has been opened. I add one test that leaves the player at its start, 8 from the sign at (-8, 1, 0) and so outside the radius of 5 that the sign's gizmo draws. After forty frames the y scale must still be 0 to two decimals. A second test places the player at (-4, 1, 0), 4 from the sign, and expects the scale to reach 1 to one decimal, as the 2-unit case already does. This checks that the range is not narrower than it should be.

PlaySound is checked at index 0 and at the first index past the end. A negative index is the other bound. I add a case that sends -1 and expects IndexOutOfRangeException. The existing comment explains that the stub's Call does not wrap exceptions, so the array's own exception reaches the test here as well.

StepSound is called once. A repeated call should record a separate sound each time, every one picked from walkSounds and every one at the player's volume of 0.5. I send it five times and use Assert.All over AudioSource.heard, after checking its count is 5. Today one call yields one entry. With five calls the same checks must hold for all five entries, which catches a selection that wanders outside the array or a volume reset after the first step.

SpinnerTurnsEachFrame checks 10° after two frames. That one point fits a 5° step per frame, but it also fits a spinner that stops after its second frame. Running three more frames, four in all, must give 20° about y. I compare eulerAngles.y to three decimals instead of comparing the whole vector exactly, because quaternion rounding may drift slightly further from exact values after more steps.

The gizmo test sends OnDrawGizmos to the player and then the sign and compares the whole list. It cannot show that the sign draws only its own green range, because the player's yellow sphere and red cube are always there too. A separate test sends the message to the sign alone. Assert.Single on Gizmos.drawn must then return the green sphere at the sign's position with scale 5 on each axis.

In the rules region I sharpen the first assertion of BladeWaitsForOwnershipAndForEachClipToPlayOut. Before the saw is owned, the state must be Inactive, the blade's x scale 0 and the animator's Blading flag false. The job test already shows Blading turning true while spooling, so an unowned blade that still sets the flag would play the animation with nothing to show. Adding the third element to the tuple keeps both existing checks and tightens the case.

Damageable is tested only where two halves bring health exactly to 0, which meets the ≤ 0 check. I add two cases on either side. One hit of 0.25 leaves the target in the scene with health 0.75 to three decimals. One hit of 2 takes health from 1 straight to -1, which must destroy the target just as 0 does. The overkill case catches a check written as equality with zero, which the present test would never expose.

For the pool, SpawnReusesAnInactiveInstanceUntilASceneLoad covers reuse and the reset on load, but not the plain case of a pool whose only instance is still active. Spawning twice without deactivating must give two distinct objects. The first must stay active at the origin, and Count must find two Intro(Clone) in the host's scene. A pool that reused any instance, active or not, would move the first object and pass every test that exists now.

All the new tests rely only on calls the file already makes: Host.Frames, Input.axes, SendMessage with the same message names, Teleport.Shift, Transition.Flash, ObjectPool.Spawn, Damageable.OnDamage and the host's recorded sounds and gizmos. They rely as well on the constructor's reset, which the header describes. None of the existing assertions are loosened.

Because the Jobs region now holds several tests per job, the header and the class summary become false. I reword both to say that the tests of each job and its edges come first and the rules follow.

@@ -1,6 +1,7 @@
 /*
  * Drives the example scene only through Input, the host's frames and sent messages, then asserts
- * on positions, states and recorded sounds: first one test per job, then the rules beneath them.
+ * on positions, states and recorded sounds: first the tests of each job and its edges, then the
+ * rules beneath them.
  * Before each test the constructor resets the static state a previous test could leave behind: the
  * pool's lists, the host's scene, input and records, and the static flags. It then builds the
  * scene and runs one frame so every Start has been sent. Parallel runs are off because all tests
@@ -13,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job, then the rules they rest on, each on the example's scene from a cleared start.
+/// Tests of each job and its edges, then the rules they rest on, each on the example's scene from
+/// a cleared start.
 /// </summary>
 public class JobTests
 {
@@ -76,6 +78,16 @@
     }
 
     [Fact]
+    public void MovingAwayFromThePickupLeavesTheSaw()
+    {
+        Input.axes["Horizontal"] = -1;
+        // Moving right is what brings the player within 1 + 0.5 of the pickup, so moving left only
+        // widens the gap and the saw must stay where it is.
+        Host.Frames(10);
+        Assert.Equal((false, true, 0), (PaktBlader.owned, m_scene.pickup.activeSelf, Count("ObtainEffect(Clone)")));
+    }
+
+    [Fact]
     public void FallingBelowTheDepthShiftsBackToTheStartOnce()
     {
         m_scene.player.GetComponent<Rigidbody>().velocity = new Vector3(0, -50, 0);
@@ -84,6 +96,32 @@
         Host.Frames(20);
         Assert.Equal(1, Count("Effect_Teleport(Clone)"));
         Assert.Equal(new Vector3(0, 1, 0), SceneBuilder.Find("Effect_Teleport(Clone)").GetComponent<Teleport>().destination);
+    }
+
+    [Fact]
+    public void StayingAboveTheDepthShiftsNothing()
+    {
+        // With no velocity and no input the player stays at its start, far above -10.
+        Host.Frames(20);
+        Assert.Equal((new Vector3(0, 1, 0), 0), (m_scene.player.transform.position, Count("Effect_Teleport(Clone)")));
+    }
+
+    [Fact]
+    public void FallingAgainAfterTheShiftShiftsAgain()
+    {
+        Rigidbody t_body = m_scene.player.GetComponent<Rigidbody>();
+        t_body.velocity = new Vector3(0, -50, 0);
+        Host.Frames(20);
+        GameObject t_effect = SceneBuilder.Find("Effect_Teleport(Clone)");
+        // Move puts the player back at its start with no velocity and frees Shift; Dispose then
+        // removes the first effect, leaving none.
+        t_effect.SendMessage("Move");
+        t_effect.SendMessage("Dispose");
+        Assert.Equal((new Vector3(0, 1, 0), 0), (m_scene.player.transform.position, Count(t_effect.name)));
+        // The second fall passes -10 again, so exactly one new effect must appear.
+        t_body.velocity = new Vector3(0, -50, 0);
+        Host.Frames(20);
+        Assert.Equal(1, Count(t_effect.name));
     }
 
     [Fact]
@@ -130,6 +168,21 @@
     }
 
     [Fact]
+    public void TransitionWithoutAnIntroLoadsTheSceneAlone()
+    {
+        Transition.Flash("Level3");
+        GameObject t_transition = SceneBuilder.Find("SceneTransition(Clone)");
+        t_transition.SendMessage("LoadScene");
+        // Only the transition survives the load, and it loads the scene it was given.
+        Assert.Equal(new[] { t_transition.name }, Host.scene.ConvertAll(t_object => t_object.name));
+        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+        // With no intro passed, Dispose must bring none.
+        t_transition.SendMessage("Dispose");
+        Assert.Equal(0, Count("Intro(Clone)"));
+        Assert.DoesNotContain(t_transition, Host.scene);
+    }
+
+    [Fact]
     public void TextBoxOpensNearThePlayerAndClosesAway()
     {
         Assert.Equal(new Vector3(-1, 0, 1), m_scene.box.transform.localScale);
@@ -145,6 +198,24 @@
     }
 
     [Fact]
+    public void TextBoxStaysClosedOutsideTheRange()
+    {
+        // The player starts at (0, 1, 0), 8 from the sign and outside the range of 5 that its
+        // gizmo draws, so the box must never open.
+        Host.Frames(40);
+        Assert.Equal(0, m_scene.box.transform.localScale.y, 2);
+    }
+
+    [Fact]
+    public void TextBoxOpensAnywhereInsideTheRange()
+    {
+        // 4 from the sign is further than the 2 of the opening test, yet still inside 5.
+        m_scene.player.transform.position = new Vector3(-4, 1, 0);
+        Host.Frames(40);
+        Assert.Equal(1, m_scene.box.transform.localScale.y, 1);
+    }
+
+    [Fact]
     public void PlaySoundPlaysTheSoundAtItsIndexAndThrowsOutside()
     {
         m_scene.player.SendMessage("PlaySound", 0);
@@ -155,11 +226,31 @@
     }
 
     [Fact]
+    public void PlaySoundThrowsBelowTheFirstIndex()
+    {
+        // A negative index is outside the array as well, and the stub passes its exception through.
+        Assert.Throws<System.IndexOutOfRangeException>(() => m_scene.player.SendMessage("PlaySound", -1));
+    }
+
+    [Fact]
     public void StepSoundPlaysAWalkSoundAtThePlayersVolume()
     {
         m_scene.player.SendMessage("StepSound");
         Assert.Contains(AudioSource.heard[0].clip, GlideController.current.walkSounds);
         Assert.Equal(0.5f, AudioSource.heard[0].volume);
+    }
+
+    [Fact]
+    public void EveryStepPlaysAWalkSoundAtThePlayersVolume()
+    {
+        for (int t_step = 0; t_step < 5; t_step++)
+        {
+            m_scene.player.SendMessage("StepSound");
+        }
+        // Each step is recorded as its own sound, whichever walk sound it picks.
+        Assert.Equal(5, AudioSource.heard.Count);
+        Assert.All(AudioSource.heard, t_sound => Assert.Contains(t_sound.clip, GlideController.current.walkSounds));
+        Assert.All(AudioSource.heard, t_sound => Assert.Equal(0.5f, t_sound.volume));
     }
 
     [Fact]
@@ -169,6 +260,14 @@
         // frame.
         Host.Frames();
         Assert.Equal(new Vector3(0, 10, 0), m_scene.spinner.transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void SpinnerKeepsItsRate()
+    {
+        // With the constructor's frame these make four frames, so 5° a frame gives 20° about y.
+        Host.Frames(3);
+        Assert.Equal(20, m_scene.spinner.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -196,6 +295,14 @@
             ("sphere", Color.green, m_scene.sign.transform.position, Vector3.one * 5)
         }, Gizmos.drawn);
     }
+
+    [Fact]
+    public void SignAloneDrawsOnlyItsRange()
+    {
+        m_scene.sign.SendMessage("OnDrawGizmos");
+        // Without the player's call nothing yellow or red may be drawn, only the green range.
+        Assert.Equal(("sphere", Color.green, m_scene.sign.transform.position, Vector3.one * 5), Assert.Single(Gizmos.drawn));
+    }
     #endregion
 
     #region Rules
@@ -204,7 +311,7 @@
     {
         Input.buttons[0] = true;
         Host.Frames(5);
-        Assert.Equal(("Inactive", 0f), (m_blader.state, m_scene.blade.transform.localScale.x));
+        Assert.Equal(("Inactive", 0f, false), (m_blader.state, m_scene.blade.transform.localScale.x, m_blader.paktAnimator.GetBool("Blading")));
         PaktBlader.owned = true;
         // sawStart lasts 0.2 s, which is 10 frames, so the blade is still spooling after 9 frames
         // and has moved on 3 frames later.
@@ -239,6 +346,16 @@
     }
 
     [Fact]
+    public void SpawnInstantiatesWhileEveryInstanceIsActive()
+    {
+        GameObject t_first = ObjectPool.Spawn(m_scene.intro, Vector3.zero, Quaternion.identity);
+        // t_first stays active, so the pool has nothing to reuse and must leave it where it is.
+        GameObject t_second = ObjectPool.Spawn(m_scene.intro, Vector3.one, Quaternion.identity);
+        Assert.NotSame(t_first, t_second);
+        Assert.Equal((true, Vector3.zero, 2), (t_first.activeSelf, t_first.transform.position, Count("Intro(Clone)")));
+    }
+
+    [Fact]
     public void DamageableIsDestroyedWhenItsHealthReachesZero()
     {
         Damageable t_target = m_scene.target.GetComponent<Damageable>();
@@ -249,5 +366,23 @@
         t_target.OnDamage(0.5f);
         Assert.DoesNotContain(m_scene.target, Host.scene);
     }
+
+    [Fact]
+    public void DamageableKeepsWhatHealthIsLeft()
+    {
+        Damageable t_target = m_scene.target.GetComponent<Damageable>();
+        // Health goes from 1 to 0.75, which stays above the ≤ 0 check.
+        t_target.OnDamage(0.25f);
+        Assert.Equal(0.75f, t_target.health, 3);
+        Assert.Contains(m_scene.target, Host.scene);
+    }
+
+    [Fact]
+    public void DamageableIsDestroyedWhenItsHealthFallsBelowZero()
+    {
+        // One hit of 2 takes health from 1 straight to -1, past zero rather than onto it.
+        m_scene.target.GetComponent<Damageable>().OnDamage(2);
+        Assert.DoesNotContain(m_scene.target, Host.scene);
+    }
     #endregion
 }
